The evaluation page remembers which time span was chosen, but not the dates of a free range. Anyone who picks their own start and end finds both fields back at 1 January to today on the next visit, although "frei" itself is still selected. They then see figures for a range they did not ask for and must enter the dates again. The page should bring back the free range the user last picked. A range ending today should keep running up to the current day. Without any picked dates, the present default stays.

The page treats the chosen period as something worth keeping. The summary on StandWiederherstellen says that the selection is remembered in GemerkteWerte and restored, and that every change by the user stores the new selection. For the free range this is only half true. The fact that "frei" was selected survives, but the two dates that give it a meaning do not.

The cause is in the restoring block itself. When the restored entry is "frei", it makes FreiBereich visible and then writes 1 January of the current year into VonDatum and today into BisDatum, without asking whether anything was stored. Datum_Changed, the handler for the date fields, does nothing except call Aktualisieren, so a picked date is never kept anywhere. Zeitraum_Changed has the same fixed defaults for the case where the user switches to "frei" while VonDatum is still empty.

This probably hurts more often than at program start. The main window creates a new evaluation page in its own navigation, at least in one of the two front ends, so merely visiting another page and returning is probably enough to lose the dates. Whether this front end does the same still has to be checked, but the loss after a restart follows from the constructor path alone.

A concrete case: on 15 March 2025 someone picks 1 April 2024 to 30 September 2024, closes the program and opens the page again the same day. Today the fields show 1 January 2025 to 15 March 2025. With the new behaviour the start is kept as day number 738976 and the end as 739158, and the fields come back as 1 April 2024 and 30 September 2024.

I store day numbers because the existing calls to GemerkteWerte on this page pass integers, and DateOnly offers DayNumber and FromDayNumber as an exact round trip. Text in some date format would need a different kind of store and would bring parsing questions with it. The values are in the seven hundred thousands, far larger than a list index, so it is worth checking that the store does not clamp or round what it receives. I have no reason to expect that it does.

The end date needs more thought than the start. Many free ranges are really "from this day until now", because BisDatum is prefilled with today and the user only touches the start. If I stored that end literally, the range would be frozen on the day it was picked and would silently miss newer invoices a week later. So an end that equals today is remembered as a marker, BisHeute, with the value 0, and restoring turns it back into the current day.

With numbers: on 15 March 2025 the user sets the start to 1 October 2024 and leaves the end alone. Stored are 739159 and 0. On 22 March 2025 the page shows 1 October 2024 to 22 March 2025, where today it would show 1 January 2025 to 22 March 2025. The marker cannot collide with a realistic choice, since day number 0 is 1 January of the year 1. The cost is that someone who deliberately picks today as a fixed end gets a moving one, which I consider the better reading of the two.

Both dates are stored together whenever either changes. Storing only the field that was touched looks leaner, but it tears the pair apart: somebody who accepts the prefilled 1 January and only sets the end to 30 June would, a year later, get the new year's 1 January combined with last year's 30 June. The range is one choice and should be kept as one.

Either field can also be emptied. The evaluation already reads an empty end as today, so remembering BisHeute for it matches what the figures show. An empty start is harder, because it names no day at all. I leave the last remembered start untouched in that case, so an accidentally cleared field does not destroy a good value. Without any earlier start, the next filling falls back to 1 January as before.

The obvious place to store would be a pair of lambdas next to the other handlers subscribed in StandWiederherstellen. The comment there explains that subscribing late keeps the restored values from being written back. That protection is not enough for the dates, because Zeitraum_Changed fills the same fields long after the constructor has finished. A lambda would then store the prefilled defaults as if the user had chosen them, and the default range would turn into a fixed one after a single glance at "frei".

Datum_Changed is therefore the better place, guarded by _bereit. Zeitraum_Changed already lowers that flag around its two assignments so that only one refresh happens, and restoring runs before the constructor raises it. With the early return in Datum_Changed the same flag now also separates dates the page fills in from dates the user picks. The comment in Zeitraum_Changed should say so, since someone could otherwise drop the flag as a mere optimisation.

Filling moves into one method, FreienZeitraumFuellen, used by both the restoring block and Zeitraum_Changed. This matters beyond saving two lines: if the user's last visit ended on a month view, the restoring block does not touch the date fields, and the remembered range has to appear when they switch to "frei" later. One shared method makes it impossible for the two entries to disagree about the defaults. The condition on an empty VonDatum stays, so dates already standing in the fields are not overwritten when switching back and forth.

Reading has to be tolerant, in the spirit of Wahl, which ignores an index that no longer fits. DateOnly.FromDayNumber throws for a number outside its range, and a damaged stored value must not keep the page from opening. GemerktesDatum therefore accepts only values above BisHeute and up to DateOnly.MaxValue.DayNumber, and returns null for everything else, including a missing value. The callers then use their defaults. A range picked backwards is stored exactly as it stands in the fields, so the user finds what they entered. Nothing about how the period is evaluated changes.

A test should pin down a few things: a picked pair comes back unchanged on a new page; an end equal to today comes back as the current day when the clock has moved on; choosing "frei" without touching a date stores no dates and still gives 1 January to today; an emptied start leaves the earlier one in place; and a stored value that is negative or too large falls back to the default without an exception. The case of reopening on a month view and then switching to "frei" deserves its own check, because it takes the other path to the same filling method.

@@ -27,6 +27,18 @@
 	/// </summary>
 	private bool _bereit;
 
+	/// <summary>
+	/// Unter diesen Namen merkt sich GemerkteWerte den freien Zeitraum, jeweils als Tagesnummer (DateOnly.DayNumber).
+	/// </summary>
+	private const string FreiVonName = "Auswertung.FreiVon";
+	private const string FreiBisName = "Auswertung.FreiBis";
+
+	/// <summary>
+	/// Steht anstelle einer Tagesnummer fuer ein Bis-Datum, das immer der heutige Tag ist. Als Tagesnummer waere die Null
+	/// der 1. Januar des Jahres 1, der als echte Auswahl nicht vorkommt.
+	/// </summary>
+	private const int BisHeute = 0;
+
 	public AuswertungSeite()
 	{
 		InitializeComponent();
@@ -39,6 +51,7 @@
 	/// <summary>
 	/// Welche Zeitspanne, welches Raster und wie die Artikel sortiert werden, ist des Öfteren beim Hinschauen dasselbe wie beim letzten
 	/// Mal. Die Auswahl wird daher in GemerkteWerte gemerkt und hier wiederhergestellt. Jede Aenderung des Nutzers merkt sich die neue Auswahl.
+	/// Zum freien Zeitraum gehoeren auch seine beiden Daten; sie merkt sich Datum_Changed.
 	/// </summary>
 	private void StandWiederherstellen()
 	{
@@ -54,8 +67,7 @@
 			// Zeitraum_Changed returns early while _bereit is false, so the free date range has to
 			// be shown and filled here.
 			FreiBereich.IsVisible = true;
-			VonDatum.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-			BisDatum.SelectedDate = DateTime.Today;
+			FreienZeitraumFuellen();
 		}
 
 		// These handlers are subscribed after restoring, so writing the restored values back does
@@ -97,6 +109,46 @@
 	/// sich aendern – sondern am Tag, der dem Eintrag mitgegeben wurde.
 	/// </summary>
 	private static string? GewaehltesTag(ComboBox c) => (c.SelectedItem as ComboBoxItem)?.Tag as string;
+
+	/// <summary>
+	/// Fuellt die beiden Datumsfelder mit dem zuletzt gemerkten freien Zeitraum; ohne gemerkte Daten gilt
+	/// der 1. Januar des laufenden Jahres bis heute.
+	/// </summary>
+	private void FreienZeitraumFuellen()
+	{
+		var heute = DateTime.Today;
+		VonDatum.SelectedDate = GemerktesDatum(FreiVonName) ?? new DateTime(heute.Year, 1, 1);
+		// BisHeute yields no date, so a range that ran up to today runs up to the current day again.
+		BisDatum.SelectedDate = GemerktesDatum(FreiBisName) ?? heute;
+	}
+
+	/// <summary>
+	/// Merkt sich den freien Zeitraum, wie er in den Datumsfeldern steht. Beide Daten werden zusammen gemerkt, auch wenn
+	/// der Nutzer nur eines geaendert hat, denn erst zusammen ergeben sie seine Auswahl.
+	/// </summary>
+	private void FreienZeitraumMerken()
+	{
+		// An emptied start names no day, so the start remembered last is kept.
+		if (VonDatum.SelectedDate is { } von)
+			GemerkteWerte.Merken(FreiVonName, DateOnly.FromDateTime(von).DayNumber);
+
+		// An empty end is evaluated as today, so it is remembered the same way as today's date.
+		int bisNummer = BisHeute;
+		if (BisDatum.SelectedDate is { } bis && bis.Date != DateTime.Today)
+			bisNummer = DateOnly.FromDateTime(bis).DayNumber;
+		GemerkteWerte.Merken(FreiBisName, bisNummer);
+	}
+
+	/// <summary>
+	/// Das unter dem Namen gemerkte Datum; null, wenn keines gemerkt ist oder der Wert kein Datum ergibt.
+	/// </summary>
+	private static DateTime? GemerktesDatum(string name)
+	{
+		// DateOnly.FromDayNumber throws outside its range, so an unusable stored value is ignored.
+		if (GemerkteWerte.Wert(name) is { } tag && tag > BisHeute && tag <= DateOnly.MaxValue.DayNumber)
+			return DateOnly.FromDayNumber((int)tag).ToDateTime(TimeOnly.MinValue);
+		return null;
+	}
 
 	/// <summary>
 	/// Der gewählte Zeitraum als Von- und Bis-Datum.
@@ -251,17 +303,25 @@
 		if (frei && VonDatum.SelectedDate == null)
 		{
 			// Each SelectedDate assignment fires Datum_Changed. Lowering _bereit leaves a single
-			// refresh at the end instead of three.
+			// refresh at the end instead of three, and keeps the filled-in dates from being stored
+			// as if the user had picked them.
 			_bereit = false;
-			VonDatum.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-			BisDatum.SelectedDate = DateTime.Today;
+			FreienZeitraumFuellen();
 			_bereit = true;
 		}
 
 		Aktualisieren();
 	}
 
-	private void Datum_Changed(object? sender, SelectionChangedEventArgs e) => Aktualisieren();
+	private void Datum_Changed(object? sender, SelectionChangedEventArgs e)
+	{
+		// While _bereit is false the page fills the fields itself. Only dates picked by the user
+		// are stored.
+		if (!_bereit)
+			return;
+		FreienZeitraumMerken();
+		Aktualisieren();
+	}
 
 	private void Raster_Changed(object? sender, SelectionChangedEventArgs e) => Aktualisieren();
 
